Dashboard cells fail badly when a prefab or font is misconfigured. An unassigned label makes refreshing a cell throw a bare NullReferenceException that names no field. A label without a font asset, or one whose face info gives a zero or negative point size times scale, breaks width measurement: it throws or yields Infinity or NaN, which then flows into the column layout. Characters missing from the font are dropped from the width estimate without any notice. Each of these should produce a clear message that names the cell and the field. The rest of the cell should keep working.

Today the cell trusts every serialized reference completely. UpdateValues writes straight into DataPointName.text, DeviceName.text, Data.text and Metric.text. If any of those four fields was left empty in the prefab, the first assignment to that label throws a NullReferenceException. The exception does not say which label is missing or which cell in the dashboard it belongs to. Because both the Device and DataPoint setters call UpdateValues, and the data propagator calls it directly as well, one forgotten reference can abort the whole refresh. Labels after the broken one are never updated. Only the stack trace hints at the cause.

The width measurement is more fragile still. GetApproximatedWidth reads textMeshPro.font without checking it, so a label with no font asset throws as well. The more subtle case is the divisor. unitsPerEm is fontSize divided by faceInfo.pointSize times faceInfo.scale, and nothing stops that product from being zero. Take a label with fontSize 36 whose font reports pointSize 0. unitsPerEm becomes positive Infinity. Every glyph with a non-zero horizontalAdvance then adds Infinity to the total, and a glyph with a zero advance adds NaN. GetCalculatedWidth passes that through Mathf.Max and adds 60. The owning layout takes Mathf.Max of its running column width and the cell's value, so a single bad label can stretch a whole column to Infinity before SetSize is ever called. Nothing reports where the number came from.

The third gap is quieter. The loop only adds widths for characters that characterLookupTable knows, so any character missing from the font asset contributes nothing. The comment admits this but the code says nothing at runtime. A value string whose unit symbol the font lacks produces a column that is too narrow, and there is no hint of why.

The failures I care about are configuration mistakes in a prefab or a font asset, so the messages should point at the scene object. I plan to report through Debug.LogError and Debug.LogWarning with the cell as the context object, which lets the editor highlight the right tile. Each message starts with the type name and the GameObject's name, then names the serialized field by nameof, so renaming a field keeps the text honest.

I considered throwing a more descriptive exception from UpdateValues instead of logging. That would still abort the refresh halfway and leave the other three labels stale, which is the worse half of today's behaviour. Reporting and skipping only the unassigned label is kinder. The tile still shows whatever it can, and the message says exactly what to fix. A small private SetLabelText helper takes the label, its field name and the text. It logs an error that includes the text it could not show, and otherwise assigns the text. The four texts and their "-" fallbacks stay exactly as they are now.

For measurement I want the same idea: a label that cannot be measured is reported and counts as zero width. GetApproximatedWidth takes the field name as a second argument so its messages can name the label. GetCalculatedWidth passes nameof(DataPointName) and nameof(Data). The method is private, so no caller outside the class is affected. I see three early exits: a null label, a null font asset, and a point size times scale that is not a finite positive number. Each logs an error and returns 0. The last check covers zero, negative, NaN and infinite products in one condition.

In the zero point size example the result changes. Today the name label measures as Infinity and the cell asks for Infinity plus 60. With the new checks that label measures as 0 and an error names DataPointName and the font. GetCalculatedWidth then returns the value label's width plus 60. If both labels fail, it returns exactly 60, the fixed padding. That keeps the layout finite and the tile visible while the font is fixed.

SetSize also deserves a guard, since it is the last point where a bad number can reach the RectTransform. If the RectTransform field is unassigned, it logs an error with the requested size and returns. If either dimension is NaN, infinite or negative, it logs an error and leaves sizeDelta alone rather than corrupting the rect. A small static IsValidDimension helper keeps that condition readable. Valid sizes, including zero, are applied exactly as before. I do not clamp invalid values, because any clamp target would be a guess about what the layout meant.

For missing characters I keep the estimate itself unchanged: absent characters still add nothing. The loop now also collects each missing character once, checked with IndexOf on a plain string so duplicates are not repeated. After the loop a single warning names the label, its full text, the font asset's name and the missing characters. The cell is measured whenever its column is sized, so the warning can repeat. I accept that, because a missing glyph is a real asset problem and repeating the warning keeps it visible until someone fixes the font.

While restructuring the measurement I read the font once into a local TMP_FontAsset. I also treat a null text as an empty string so the loop cannot throw on it. The padding, bold spacing and spacing offset terms keep the same expressions, just through the local. The per-character sum is the same arithmetic, so for a correctly configured label the returned width is identical to today's, to the bit.

Several comments become inaccurate and need updating. The file header should say that unassigned labels are reported and skipped, and that unmeasurable labels count as zero width. The setter summary should say "every assigned label". The GetCalculatedWidth comment should mention the zero-width fallback. The loop comment should say that absent characters are reported in a warning rather than merely ignored. GetTooltipText and GetLastUpdatedTime do not touch the labels or the font, so they stay as they are.

On the caller side nothing changes in signature. GetCalculatedWidth, SetSize, UpdateValues and the public fields keep their names and types. The viewer still reads GetCalculatedWidth and sets overlap panels, and the propagator still calls UpdateValues and reads the button and tooltip fields. What a caller can newly observe is limited to two things. Misconfigured cells log errors instead of throwing. GetCalculatedWidth can no longer return Infinity or NaN because of a bad label or font.

A test should pin these behaviours down. A cell with DeviceName unassigned should still fill the other three labels after DataPoint is set, and it should log one error naming DeviceName. A label whose font reports pointSize 0 should make GetCalculatedWidth return the other label's width plus 60, not Infinity. SetSize with float.NaN should leave sizeDelta unchanged and log an error. A label containing a character missing from the font should give the same width as the same text without that character, plus one warning listing it. A fully configured cell should give exactly the width the current code gives.

@@ -2,7 +2,8 @@
  * One dashboard tile showing a data point's name, its device, its value and its metric type, with
  * "-" for anything missing. Setting Device or DataPoint refreshes all four labels; the owning
  * layout reads GetCalculatedWidth to size its column and then calls SetSize. GetTooltipText builds
- * a multi-line summary from the same data.
+ * a multi-line summary from the same data. Unassigned labels or an unusable font are reported with
+ * the cell as context instead of throwing; such a label is skipped or counted as zero width.
  */
 using TMPro;
 using UnityEngine;
@@ -48,8 +49,9 @@
         private IotDevice _device;
 
         /// <summary>
-        /// Each setter rewrites every label, so assigning Device and then DataPoint refreshes twice
-        /// and the last assignment decides the text.
+        /// Each setter rewrites every assigned label, so assigning Device and then DataPoint
+        /// refreshes twice and the last assignment decides the text. Unassigned labels are reported
+        /// and skipped.
         /// </summary>
         public IotDevice Device
         {
@@ -76,21 +78,49 @@
         public float GetCalculatedWidth()
         {
             // Only the name and value labels are measured; the wider one plus a fixed 60 units is
-            // the result.
-            return Mathf.Max(GetApproximatedWidth(DataPointName), GetApproximatedWidth(Data)) + 60;
+            // the result. A label that cannot be measured reports why and counts as zero width.
+            return Mathf.Max(GetApproximatedWidth(DataPointName, nameof(DataPointName)), GetApproximatedWidth(Data, nameof(Data))) + 60;
         }
 
         public void SetSize(float width, float height)
         {
+            if (RectTransform == null)
+            {
+                Debug.LogError($"{nameof(IotDashboardCell)} '{name}': cannot set size to {width}x{height} because {nameof(RectTransform)} is not assigned.", this);
+                return;
+            }
+
+            if (!IsValidDimension(width) || !IsValidDimension(height))
+            {
+                Debug.LogError($"{nameof(IotDashboardCell)} '{name}': ignoring invalid size {width}x{height}; both dimensions must be finite and not negative.", this);
+                return;
+            }
+
             RectTransform.sizeDelta = new Vector2(width, height);
         }
 
+        private static bool IsValidDimension(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value) && value >= 0;
+        }
+
         public void UpdateValues()
         {
-            DataPointName.text = DataPoint?.GetDisplayName() ?? "-";
-            DeviceName.text = Device?.GetDisplayName() ?? "-";
-            Data.text = DataPoint?.GetPrettyValue() ?? "-";
-            Metric.text = DataPoint?.Type ?? "-";
+            SetLabelText(DataPointName, nameof(DataPointName), DataPoint?.GetDisplayName() ?? "-");
+            SetLabelText(DeviceName, nameof(DeviceName), Device?.GetDisplayName() ?? "-");
+            SetLabelText(Data, nameof(Data), DataPoint?.GetPrettyValue() ?? "-");
+            SetLabelText(Metric, nameof(Metric), DataPoint?.Type ?? "-");
+        }
+
+        private void SetLabelText(TextMeshProUGUI label, string fieldName, string text)
+        {
+            if (label == null)
+            {
+                Debug.LogError($"{nameof(IotDashboardCell)} '{name}': cannot show \"{text}\" because the {fieldName} label is not assigned.", this);
+                return;
+            }
+
+            label.text = text;
         }
 
         public string GetTooltipText()
@@ -134,29 +164,59 @@
             return DateTimeUtil.GetDateTime(DataPoint?.LatestValueDataLastModified);
         }
 
-        private float GetApproximatedWidth(TextMeshProUGUI textMeshPro)
-        {
+        private float GetApproximatedWidth(TextMeshProUGUI textMeshPro, string fieldName)
+        {
+            if (textMeshPro == null)
+            {
+                Debug.LogError($"{nameof(IotDashboardCell)} '{name}': cannot measure the {fieldName} label because it is not assigned; counting it as zero width.", this);
+                return 0;
+            }
+
+            TMP_FontAsset font = textMeshPro.font;
+            if (font == null)
+            {
+                Debug.LogError($"{nameof(IotDashboardCell)} '{name}': cannot measure the {fieldName} label because it has no font asset; counting it as zero width.", this);
+                return 0;
+            }
 
             // Converts glyph advances from the font asset's units to this label's size by dividing
-            // the font size by point size times the asset's scale.
-            float unitsPerEm = textMeshPro.fontSize / (textMeshPro.font.faceInfo.pointSize * textMeshPro.font.faceInfo.scale);
+            // the font size by point size times the asset's scale. A product that is not a finite
+            // positive number would turn the width into Infinity or NaN, so it is rejected.
+            float emScale = font.faceInfo.pointSize * font.faceInfo.scale;
+            if (float.IsNaN(emScale) || float.IsInfinity(emScale) || emScale <= 0)
+            {
+                Debug.LogError($"{nameof(IotDashboardCell)} '{name}': cannot measure the {fieldName} label because font '{font.name}' has point size {font.faceInfo.pointSize} and scale {font.faceInfo.scale}; counting it as zero width.", this);
+                return 0;
+            }
+
+            float unitsPerEm = textMeshPro.fontSize / emScale;
 
             float padding = textMeshPro.fontSize * 0.01f;
-            float style = ((textMeshPro.fontStyle & FontStyles.Bold) == FontStyles.Bold) ? textMeshPro.font.boldSpacing : 0;
-            float offset = textMeshPro.font.normalSpacingOffset;
+            float style = ((textMeshPro.fontStyle & FontStyles.Bold) == FontStyles.Bold) ? font.boldSpacing : 0;
+            float offset = font.normalSpacingOffset;
 
             float totalWidth = 0;
+            string text = textMeshPro.text ?? "";
+            string missingCharacters = "";
 
             // Characters absent from the font's lookup table add nothing and kerning is ignored,
-            // so the total is an estimate.
-            for (int i = 0; i < textMeshPro.text.Length; i++)
-            {
-                char c = textMeshPro.text[i];
-                if (textMeshPro.font.characterLookupTable.TryGetValue(c, out var character))
+            // so the total is an estimate. Absent characters are collected and reported once.
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (font.characterLookupTable.TryGetValue(c, out var character))
                 {
-
                     totalWidth += ((character.glyph.metrics.horizontalAdvance * unitsPerEm) + (style + offset) * padding);
                 }
+                else if (missingCharacters.IndexOf(c) < 0)
+                {
+                    missingCharacters += c;
+                }
+            }
+
+            if (missingCharacters != "")
+            {
+                Debug.LogWarning($"{nameof(IotDashboardCell)} '{name}': the {fieldName} label text \"{text}\" contains characters missing from font '{font.name}': \"{missingCharacters}\"; the width estimate ignores them.", this);
             }
 
             return (totalWidth);
